ComputeGradientColor returns wrong colours for some ordinary inputs. A value exactly on the last stop gets the first stop's colour, and a value beyond it starts the gradient over, although values below the first stop simply hold the first colour. Also, where a channel falls from the lower stop's byte to a smaller one or the other way round, the blend can depend on the runtime. We want the last stop and everything above it to show the last stop's colour, and rising and falling channels to blend equally reliably. Cycle boundaries inside the gradient should stay as they are.

ComputeGradientColor takes a value, folds it into one of colorCycles repeats, stretches that repeat back over the whole span and then blends the two stops around the result. The fold is applied to every value, with no check of whether it lies between the first and last stop. That is the root of the first problem: the arithmetic has no notion of where the repeats end.

Take stops at 0 and 100 with one cycle and the value 100. The cycle length is 100, the cycle index becomes 1, the remainder is 0, and adding the first stop gives 0. The test against firstStop then succeeds and the function returns the first stop's colour. With four cycles the same value gives index 4 and remainder 0, so the outcome is identical. The maximum of the data is painted in the colour meant for the minimum, which is the most visible place for such a mistake.

Beyond the last stop the present lines carry on repeating. With one cycle, 130 folds to 30 and takes the colour of 30. Yet there is a branch for a value above lastStop that asks for the last stop's colour. For ascending stops and ordinary finite values the fold brings the value back under lastStop before that branch is tested, so it hardly ever runs. The summary also speaks of repeating between the first and last stop, and values below the first stop already settle on the first colour. I read all of this as the intent to hold the end colours on both sides.

So the fold should only apply strictly between the two end stops. Anything else keeps its own position and goes to the branches that already exist. A position at or below firstStop gives the first colour and a position above lastStop gives the last. A position equal to lastStop reaches the segment loop, matches the topmost segment with a share of 0 and gets exactly the last stop's colour. For 100 and for 130 in the example, the answer is now the last stop's colour.

The alternative would be to patch the result after folding, for instance by treating a zero remainder as the end of a cycle. That breaks the inner boundaries. With stops 0 and 100 and four cycles, the value 25 is the start of the second repeat and takes the first colour today. That is a reasonable convention and nobody needs it changed. Deciding before the fold keeps it, because 25 still folds to 0.

There is a subtler route to the same wrong colour. The fold writes its intermediate results back into the float parameter. Suppose the stops are 0.1 and 1000.1 and the caller passes 1000.1 as a float. The nearest float is about 1000.099976, slightly below the stop. Subtracting 0.1 gives about 999.999976, and the cast to float rounds that to 1000. The span is 1000, so the index becomes 1 and the first colour comes back. A range check alone would miss this, since the value really is below the last stop.

I therefore carry the folded position in a double of its own. In the same example the quotient stays just under 1, the index is 0, and the position ends at about 1000.099976, a hair under the last stop. The blend then gives practically the last colour. The parameter stays untouched, which also makes the later comparisons easier to read, because value means the input and position means the place in the gradient.

Double arithmetic narrows the rounding window but does not close it. A last stop that was itself computed may sit a single step above the input, and the division may then round up to the full cycle count. No repeat with that index exists, so I move such a value back to the last repeat. Its position lands at or next to the last stop, and a tiny overshoot is caught by the branch for positions above lastStop, which thereby still has a purpose after folding.

Restricting the fold also settles the integer cast. For a very large input the quotient today can exceed what an int holds, and the cast then has no defined meaning. Once only inner values are folded, the quotient is bounded by the cycle count, which is itself an int.

The second problem sits in the channel blend. Each channel adds a scaled difference to the upper stop's byte, and that difference is cast from double to uint. When the lower stop's channel is smaller, the difference is negative, and C# does not specify what an unchecked cast of a negative double to uint yields. With upper 200, lower 100 and share 0.25 the product is -25. If the cast wraps, masking gives 231, and 200 plus 231 cut to a byte is 175, which is right. If it saturates to 0, the channel stays at 200. The colour is correct only by courtesy of the runtime.

Casting to int instead is well defined for these magnitudes, since the product lies between -255 and 255. It truncates toward zero, just as the wrapping path effectively does, so a correct result of 175 stays 175, and a rising channel such as 100 to 200 at 0.25 remains 125. I prefer one small helper, called with a shift of 0, 8 and 16, over repeating the corrected expression three times, because the three long lines are what made the sign hard to notice. Rounding to nearest would be tempting, but it would shift many colours by one for no stated need.

Some odd inputs deserve a look. An empty gradient, zero cycles or coinciding end stops still return before any of this. A NaN is not strictly inside the range, fails both end tests and matches no segment, so it still gives 0. If the stops descend, no value is strictly between them in the tested sense; values up to the first stop give the first colour and larger ones the last. A negative cycle count still folds inner values below the first stop, though a value at or above the last stop now gets the last colour there too.

The visible change for callers is the top end: a map that relied on colours starting over above the last stop will now show a flat colour there. Whether any caller counts on that still has to be checked, but it would contradict the way the lower end behaves. Inner colours can differ by a single step in a channel where float rounding used to tip a truncation. The comments describing the fold and the blend have to follow, as the old example for values below the first stop no longer passes through the fold.

Tests should pin the last stop with one and with four cycles, a value above it, a value below the first stop, and the inner boundary 25, which must stay on the first colour. The pair 0.1 and 1000.1 guards the double arithmetic. For the blend, a falling channel from 200 to 100 at share 0.25 should give 175 and its rising mirror 125, checked in each of the three byte positions so that a wrong shift cannot slip through.

@@ -1,8 +1,9 @@
 /*
  * Static unsafe helpers over native structures: a gradient colour lookup, wrappers for three kinds
  * of locator array, triangle signed-area helpers, and iterator and allocator shims.
- * ComputeGradientColor reads the gradient's stop positions and folds the input value into one of
- * colorCycles repeats. It then blends the packed colours of the two stops that bound the value.
+ * ComputeGradientColor reads the gradient's stop positions and folds a value between the first and
+ * last stop into one of colorCycles repeats. It then blends the packed colours of the two stops
+ * that bound the folded position. Values outside the stops take the colour of the nearer end stop.
  * The locator wrappers cast each array to its storage type and hand off to helper routines, adding
  * bounds-checked getters and copies on top. Many of the shims return their first argument, a
  * constant or null unchanged, and keep no state of their own.
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// Maps a value to a packed colour, repeating the gradient colorCycles times between the first
-    /// and last stop. The result holds lowChannel in bits 0–7, midChannel in bits 8–15 and
+    /// and last stop. A value at or below the first stop gives the first stop's colour, and a value
+    /// at or above the last stop gives the last stop's colour.
+    /// The result holds lowChannel in bits 0–7, midChannel in bits 8–15 and
     /// highChannel in bits 16–23. The top byte is always zero.
     /// </summary>
     internal static unsafe uint ComputeGradientColor(ACGradient* a, float value, int colorCycles)
@@ -39,6 +42,7 @@
         double lastStop;
         double upper;
         double lower;
+        double position;
         int cycleIndex;
         byte highChannel = 0;
         byte midChannel = 0;
@@ -71,45 +75,58 @@
             }
             else
             {
-                // Folds value into one cycle and stretches that cycle back over the whole span.
-                // Example: stops 0..100 and colorCycles 4 give cycleLength 25. Value 60 gives
-                // cycleIndex = 2 and remainder 10, which is scaled by 4 to 40, so 60 takes the
-                // colour of 40.
-                value = (float)(value - firstStop);
-                // The int cast truncates toward zero, so a value below the first stop keeps a
-                // negative remainder and ends in the first-stop branch below. Example: -10 with
-                // the numbers above gives cycleIndex = 0 and ends at -40.
-                cycleIndex = (int)(value / cycleLength);
-                value = (float)(value - cycleLength * cycleIndex);
-                // span / cycleLength equals colorCycles, so a remainder under cycleLength maps
-                // back into the first-to-last span.
-                value = (float)(value * (span / cycleLength));
-                // Adding firstStop moves the folded offset from zero-based back into stop
-                // coordinates. Example: stops 50..150 with 4 cycles and value 110 give offset 60,
-                // folded to 40, and a final 90.
-                value = (float)(value + firstStop);
-                // A value exactly on the first stop takes this branch as well, so it never reaches
-                // the interpolation loop.
-                if (value <= firstStop)
+                // position is kept in double. Rounding the steps below to float could lift a value
+                // just short of the last stop onto the start of a new cycle.
+                position = value;
+                // Only values strictly between the end stops are folded. The last stop closes the
+                // last cycle and does not open another one, so it keeps its own position, as do
+                // all values outside the stops.
+                if ((position > firstStop) && (position < lastStop))
+                {
+                    // Folds the value into one cycle and stretches that cycle back over the whole
+                    // span. Example: stops 0..100 and colorCycles 4 give cycleLength 25. Value 60
+                    // gives cycleIndex = 2 and remainder 10, which is scaled by 4 to 40, so 60
+                    // takes the colour of 40.
+                    position = position - firstStop;
+                    cycleIndex = (int)(position / cycleLength);
+                    // The division can round up to the full cycle count just below the last stop.
+                    // Such a value still belongs to the last cycle.
+                    if (cycleIndex == colorCycles)
+                    {
+                        cycleIndex = colorCycles - 1;
+                    }
+                    position = position - cycleLength * cycleIndex;
+                    // span / cycleLength equals colorCycles, so a remainder under cycleLength maps
+                    // back into the first-to-last span.
+                    position = position * (span / cycleLength);
+                    // Adding firstStop moves the folded offset from zero-based back into stop
+                    // coordinates. Example: stops 50..150 with 4 cycles and value 110 give offset
+                    // 60, folded to 40, and a final 90.
+                    position = position + firstStop;
+                }
+                // The first stop itself and the start of every inner cycle take this branch as
+                // well, so they never reach the interpolation loop.
+                if (position <= firstStop)
                 {
                     // The double overload of abmy returns a packed colour for a stop position.
                     // Here it is asked for the first stop's position.
                     color = abmy(a, *auwy(a, 0));
                 }
-                else if (value > lastStop)
+                else if (position > lastStop)
                 {
                     color = abmy(a, *auwy(a, i - 1));
                 }
                 else
                 {
                     // The loop scans segments from the top down and takes the first one with lower
-                    // < value <= upper. A value equal to an inner stop k therefore matches the
-                    // segment whose upper end is k, giving num = 0 and exactly stop k's colour.
+                    // < position <= upper. A position equal to stop k, the last stop included,
+                    // therefore matches the segment whose upper end is k, giving num = 0 and
+                    // exactly stop k's colour.
                     for (j = i - 1; j >= 1; j--)
                     {
                         upper = *auwy(a, j);
                         lower = *auwy(a, j - 1);
-                        if ((value <= upper) && (value > lower))
+                        if ((position <= upper) && (position > lower))
                         {
                             // The segment width is cast to float before the absolute value is
                             // taken, so precision beyond float is lost in this width.
@@ -117,18 +134,15 @@
                             // num is the distance from the upper stop as a num of the segment
                             // width: 0 at upper, 1 at lower. Example: stops 0 and 10 with value
                             // 7.5 give 0.25.
-                            num = (upper - value) / num;
+                            num = (upper - position) / num;
                             // upperColor and lowerColor are the packed colours at the segment's
-                            // upper and lower stops. They are unpacked below channel by channel,
-                            // using the same bit layout as the result.
+                            // upper and lower stops. They are blended channel by channel, using
+                            // the same bit layout as the result.
                             upperColor = abmy(a, *auwy(a, j));
                             lowerColor = abmy(a, *auwy(a, j - 1));
-                            // Each channel is upper + (lower - upper) × num, masked to one byte.
-                            // Example: upper channel 100, lower channel 200 and num 0.25 give 100
-                            // + 25 = 125. The next two lines repeat this for bits 8–15 and 16–23.
-                            lowChannel = (byte)((byte)(upperColor & 255u) + ((uint)(((byte)(lowerColor & 255u) - (byte)(upperColor & 255u)) * num) & 255u));
-                            midChannel = (byte)((byte)((upperColor >> 8) & 255u) + ((uint)(((byte)((lowerColor >> 8) & 255u) - (byte)((upperColor >> 8) & 255u)) * num) & 255u));
-                            highChannel = (byte)((byte)((upperColor >> 16) & 255u) + ((uint)(((byte)((lowerColor >> 16) & 255u) - (byte)((upperColor >> 16) & 255u)) * num) & 255u));
+                            lowChannel = BlendGradientChannel(upperColor, lowerColor, 0, num);
+                            midChannel = BlendGradientChannel(upperColor, lowerColor, 8, num);
+                            highChannel = BlendGradientChannel(upperColor, lowerColor, 16, num);
                             // Only the first matching segment is blended, so the channels are
                             // written at most once.
                             break;
@@ -144,6 +158,21 @@
     }
 
     /// <summary>
+    /// Blends the 8-bit channel that starts at bit shift of two packed colours. A lowerShare of 0
+    /// gives the upper colour's channel and 1 gives the lower colour's channel.
+    /// </summary>
+    internal static byte BlendGradientChannel(uint upperColor, uint lowerColor, int shift, double lowerShare)
+    {
+        int upperChannel = (int)((upperColor >> shift) & 255u);
+        int lowerChannel = (int)((lowerColor >> shift) & 255u);
+        // The difference is negative when the lower stop's channel is smaller, so it is truncated
+        // to a signed int. A cast of a negative double to uint has no specified result. Example:
+        // upper 200, lower 100 and share 0.25 give 200 - 25 = 175; upper 100 and lower 200 give
+        // 125.
+        return (byte)(upperChannel + (int)((lowerChannel - upperChannel) * lowerShare));
+    }
+
+    /// <summary>
     /// Alpha is always set to 0xff. The three colour channels are written by the abmy overload that
     /// takes output byte pointers.
     /// </summary>
